The wait between two rounds of redialing is fixed at 10, so a program that wants to check busy servers more often, or go easier on them, has no way to say so. Let callers read and set that time on the list, with change notification. The default stays 10, zero means every tick, negative values are refused, and a shorter time also shortens a countdown already running.

The time between rounds is a private constant, RedialTime, with the value 10. After a redial the tick code puts that constant into RedialCounter, and each later tick takes one off until the old value is 0 or less, when the next round runs. Nothing outside the class can influence that starting value, although the right pace depends on the program: someone waiting for a slot wants quick rounds, while a long watch list is better served by slow ones.

I want RedialTime to become a public property over a field that starts at 10. Keeping the name means the assignment after the redial reads the same as before and simply picks up the current setting. A constructor argument would also work, but it would fix the pace for the life of the list, and a user may well want to change it while servers are being watched. Letting callers write RedialCounter instead is no substitute, because the tick code overwrites it with 10 after every round.

The count needs care. The comparison uses the value before the decrement, so a start of 10 gives eleven ticks between rounds, and today that is the result unless an insert or a caller changes the counter on the way. With the property set to 2, the counter goes 2, 1, 0 and the third tick redials. With 0, every tick redials, which is a sensible fastest setting, so I accept it. A negative value would behave just like 0 while showing an odd counter, so I reject it with ArgumentOutOfRangeException. The comment about eleven ticks speaks only of 10 and should state the general rule now that the start can vary.

The other case is a change in the middle of a countdown. If the counter stands at 8 and the time is set to 3, waiting nine more ticks would make the setting look ignored, so the setter lowers the counter to 3 and the round comes on the fourth tick. A longer time leaves the running countdown alone and applies after the next round; stretching it would delay servers that are already due soon. If a handler sets the time during a redial, the assignment that follows the redial reads the new value. The setter raises a property change for RedialTime only when the value really differs, so a bound control is not notified for nothing.

Existing callers construct the list with a server manager, call Think and the pause methods, and read RedialCounter; none of that changes, and without a new setting the start value is still 10. Tests should pin down the default of 10, the counter showing the chosen value after a round, the lowering from a higher counter, an untouched counter when the time grows, acceptance of 0, and the exception for -1 with the old setting kept.

@@ -23,9 +23,9 @@
         public event EventHandler ServerDataChanged;
         
         /// <summary>
-        /// A set time to next redial all the servers in the list.
-        /// </summary>
-        private const int RedialTime = 10;
+        /// The value the redial counter starts from after all the servers in the list are redialed.
+        /// </summary>
+        private int redialTime = 10;
         /// <summary>
         /// A variable that controls the counter that counts down to redialing all servers.
         /// </summary>
@@ -175,6 +175,35 @@
             }
         }
         /// <summary>
+        /// Gets or sets the value the redial counter starts from after each redial.
+        /// Zero redials the servers on every one-second tick.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RedialTime
+        {
+            get
+            {
+                return redialTime;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The redial time cannot be negative.");
+
+                if (redialTime != value)
+                {
+                    redialTime = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("RedialTime"));
+
+                    // A shorter time also applies to the countdown in progress. A longer one waits
+                    // for the next redial, so servers that are due soon are not delayed.
+                    if (RedialCounter > redialTime)
+                        RedialCounter = redialTime;
+                }
+            }
+        }
+        /// <summary>
         /// Pauses redialing servers.
         /// </summary>
         public void PauseOn()
@@ -212,14 +241,14 @@
             // if the redial time passed.
             if (nextRedialTime < DateTime.Now)
             {
-                // Post-decrement compares the old value: from 10 it takes eleven one-second ticks
-                // before the counter reaches 0 and redial runs.
+                // Post-decrement compares the old value: a RedialTime of n takes n + 1 one-second
+                // ticks before redial runs, so the default of 10 takes eleven.
                 if (RedialCounter-- <= 0)
                 {
                     // redial
                     redial();
 
-                    // tick the counter again
+                    // tick the counter again, using any time that was set during the redial
                     RedialCounter = RedialTime;
                 }
                 // Ticks are spaced at least one second apart however often Think is called.
